Each reference card has two swipe actions: one side opens a preview of the source link, the other opens the word analysis details. The swipe hint at the bottom of the card only tells the user about the first one, "swipe left to open the source link". Nothing in the card says that swiping the other way opens the details, so most users will never find that action. The hint should describe both actions and which direction triggers each. It should still be a single block that the item's existing flag shows or hides, and the current link hint should look exactly as it does today.

The row template puts two SwipeItem objects on every card. The preview item, "معاينة المصدر", goes into the right-side collection and calls GoToLink_Invoked. The details item, "تفاصيل تحليل الكلمة", goes into the left-side collection and calls GoOp1_Invoked. Both collections use Execute mode, so a full swipe runs the action directly. The user never sees a revealed button to read first, which means the hint block inside the card is the only place where the gestures are explained.

That hint block is built from a top red line, one horizontal row and a bottom red line, stacked inside hintStack and wrapped in hintFrame. The row holds the text " لفتح رابط المصدر", the OpnLnkW.png icon bound to a square size of FontOpcX30X, and "اسحب الى الشمال". That covers the right-side preview action and nothing else. The left-side details action has a SwipeItem, a handler and an existing caller path into GoOp1_Invoked, but no text in the card mentions it. Because Execute mode shows nothing until the swipe is already done, the action is practically hidden. This gap comes from the template itself, not from any of the pages that open this list.

What I want is a second hint row with the same look as the first, sitting under the same hint frame, so the INTX_I binding on hintFrame still shows or hides the whole explanation at once. I do not want a second frame with its own visibility flag. That would need a new item property, and the item type is shared with other code, so I should not assume such a property exists.

The obvious route would be to copy the twenty-odd lines that build hintRow and its image and change the strings. That doubles a block that already mixes dynamic-resource colours, bound paddings and a bound icon size. If the two rows ever drift apart in padding or colour, the card will look uneven. The file already has a habit of small static factories: CreateDetailLabel, CreateHintLabel, CreateSeparator, CreateHintLine. A hint-row factory fits that pattern. It takes the leading text, an icon file and the trailing text, and returns the configured horizontal StackLayout.

The details action has no icon asset of its own. I will not invent an image file name, because a missing file would just render an empty box of FontOpcX30X by FontOpcX30X. Reusing OpnLnkW.png would also be misleading, since that icon means "open link". So the factory treats a null icon file as "no icon" and adds only the two labels. The link row passes "OpnLnkW.png" and keeps exactly its current three children in the same order: label, image, label. The image keeps the same Aspect, background and options, and the same width and height bindings to FontOpcX30X. The two labels still come from CreateHintLabel, so colour UnDrkMinClr, the shared style and the FontOpcMicro size binding all stay as they are.

For the text of the new row I mirror the existing one. The leading phrase states the purpose, " لعرض تفاصيل تحليل الكلمة", and reuses the wording of the details SwipeItem so the hint and the action read the same. The trailing phrase gives the direction, "اسحب الى اليمين". The existing hint ties "swipe left" to the right-side items, so "swipe right" is the consistent instruction for the left-side items. I keep the leading space in the new leading text, as the link hint has one, so both rows line up the same way.

Between the two rows I put a third line from CreateHintLine. The current design frames a single row with a line above and below. With two rows, a line between them keeps each instruction visually separate and repeats the framing rhythm. hintStack then holds five children in this order: top line, link row, middle line, details row, bottom line. The CreateHintLine summary says the line is used above and below the hint row, so it has to describe the new placement. The comment on hintFrame should say that both rows and all lines are covered by INTX_I. I also want the comment on the details SwipeItem and the one on the SwipeView to mention that the hint names each action, so anyone moving an action to the other side knows the hint text depends on it.

Here is an example with concrete values. Take an item where INTX_I is true and FontOpcX2X is 2. Today the hint shows two red lines, each with height request 2 and margin 2, and one row with the link text, icon and "اسحب الى الشمال". After the change it shows three such lines and two rows. The first row is unchanged. The second reads " لعرض تفاصيل تحليل الكلمة" then "اسحب الى اليمين", with no image between them. The card grows by one line (height 2 plus its margins) and one text row. Take a second item where INTX_I is false. hintFrame is hidden, so nothing from the hint is shown, today or after the change. Rows without the hint keep their current height.

I thought about binding the new row's visibility to something separate, so only cards that need the details hint show it. Nothing in the template suggests the item carries such a flag. The one existing flag already decides whether a card shows gesture help, so both rows follow it together.

There are a few edge cases. The new factory is static like its siblings and only calls CreateHintLabel and the same Xamarin.Forms APIs already used in the template, so no new import is needed. The null-icon branch is the only conditional. A caller that passes an empty string instead of null would get an Image with an empty file source, but the only two calls in the template pass a real name or null, so that does not arise. Each call builds fresh views, which matters because a view can only have one parent. The DataTemplate factory runs per cell, so every cell still gets its own rows and lines, as the separators do today.

The swipe wiring does not change: same SwipeItem texts, same colours, same CommandParameter bindings to ".", same Invoked handlers, same Execute mode and Close behaviour. The list page assigns this template to ItemsListView.ItemTemplate and still gets a ViewCell around a SwipeView. The test helper that swipes an item left or right works on the SwipeView, probably by locating it in the cell, and the number of swipe items it finds stays the same. If that helper or any test looks up the hint by its existing Arabic text, it still finds the same strings in the first row.

A test should pin down that hintStack has five children in the order line, row, line, row, line, so the middle line cannot be dropped by accident. The first row should contain a Label, an Image whose source file is OpnLnkW.png, and a Label, with the two texts unchanged. The second row should contain exactly two Labels and no Image, carrying the details text and "اسحب الى اليمين". Setting INTX_I to false on the binding context should hide hintFrame as a whole. Another check could confirm that the hint's direction words match the sides the actions sit on: the preview item in RightItems and the details item in LeftItems.

Finally, I check that nothing else in the card moves. The header, separators, description, dates row, remark and its converter lookup, card frames and outer margin are untouched. The hint frame keeps its corner radius, margin and padding bindings and its cpXtClr background. hintStack keeps cpXfClr, and each row keeps cpXtClr through the factory. So the only visible change in any card is the added middle line and the second instruction row inside the hint.

@@ -57,7 +57,8 @@
                     BackgroundColor = Color.Linen
                 };
                 // Same pattern as the preview action: the item itself travels as CommandParameter,
-                // and this action goes on the opposite side of the row.
+                // and this action goes on the opposite side of the row. The swipe hint names this
+                // action in its second row, so moving it to the other side means updating that text.
                 detailsItem.SetBinding(MenuItem.CommandParameterProperty, ".");
                 detailsItem.Invoked += GoOp1_Invoked;
 
@@ -212,41 +213,17 @@
                 recordLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("STRX_G", converter: dashToFalse));
                 recordLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "Record1stClr");
 
-                // Swipe hint
+                // Swipe hint: one row per swipe action, each framed by thin lines above and below.
                 var topHintLine = CreateHintLine();
 
-                // Hint row, read in order: leading text, icon, trailing text, framed by a thin
-                // line above and below.
-                var openLinkLabel = CreateHintLabel(" لفتح رابط المصدر");
-
-                var openLinkImage = new Image
-                {
-                    Source = ImageSource.FromFile("OpnLnkW.png"),
-                    Aspect = Aspect.AspectFit,
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Width and height read the same path, so the icon's box stays square at whatever
-                // size the item supplies. AspectFit keeps the image's proportions inside it.
-                openLinkImage.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX30X");
-                openLinkImage.SetBinding(VisualElement.HeightRequestProperty, "FontOpcX30X");
-
-                var swipeLeftLabel = CreateHintLabel("اسحب الى الشمال");
-
-                // Kept separate from hintStack so the icon and texts lie horizontally while the
-                // hint lines stack vertically around them.
-                var hintRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                hintRow.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXtClr");
-                hintRow.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX3X");
-                hintRow.Children.Add(openLinkLabel);
-                hintRow.Children.Add(openLinkImage);
-                hintRow.Children.Add(swipeLeftLabel);
+                // Preview action (RightItems): reached by swiping left, shown with the link icon.
+                var openLinkRow = CreateHintRow(" لفتح رابط المصدر", "OpnLnkW.png", "اسحب الى الشمال");
+
+                var middleHintLine = CreateHintLine();
+
+                // Details action (LeftItems): reached by swiping right. It has no icon of its own,
+                // so the row carries only its two texts.
+                var wordDetailsRow = CreateHintRow(" لعرض تفاصيل تحليل الكلمة", null, "اسحب الى اليمين");
 
                 var bottomHintLine = CreateHintLine();
 
@@ -258,8 +235,11 @@
                 };
                 hintStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXfClr");
                 hintStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX3X");
+                // Vertical order: line, link row, line, details row, line.
                 hintStack.Children.Add(topHintLine);
-                hintStack.Children.Add(hintRow);
+                hintStack.Children.Add(openLinkRow);
+                hintStack.Children.Add(middleHintLine);
+                hintStack.Children.Add(wordDetailsRow);
                 hintStack.Children.Add(bottomHintLine);
 
                 var hintFrame = new Frame
@@ -268,7 +248,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // The whole swipe hint, lines included, is shown or hidden per row through INTX_I.
+                // The whole swipe hint, both action rows and all lines included, is shown or
+                // hidden per row through INTX_I.
                 hintFrame.SetBinding(VisualElement.IsVisibleProperty, "INTX_I");
                 hintFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXtClr");
                 hintFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX5X");
@@ -337,7 +318,8 @@
                 outerStack.Children.Add(innerStack);
 
                 // Preview action is on RightItems and details action on LeftItems. Each SwipeItems
-                // collection holds a single item, which Execute mode runs directly.
+                // collection holds a single item, which Execute mode runs directly. The hint rows
+                // name the swipe direction for each side, so they must follow any swap here.
                 var swipeView = new SwipeView
                 {
                     BackgroundColor = Color.Transparent,
@@ -393,6 +375,43 @@
         }
 
         /// <summary>
+        /// One row of the swipe hint, read in order: leading text, icon, trailing text. A null
+        /// icon file leaves the icon out, so the row holds only the two hint labels.
+        /// </summary>
+        private static StackLayout CreateHintRow(string leadingText, string iconFile, string trailingText)
+        {
+            // Kept separate from the hint stack so the icon and texts lie horizontally while the
+            // hint lines stack vertically around the rows.
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            row.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXtClr");
+            row.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX3X");
+            row.Children.Add(CreateHintLabel(leadingText));
+            if (iconFile != null)
+            {
+                var icon = new Image
+                {
+                    Source = ImageSource.FromFile(iconFile),
+                    Aspect = Aspect.AspectFit,
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                // Width and height read the same path, so the icon's box stays square at whatever
+                // size the item supplies. AspectFit keeps the image's proportions inside it.
+                icon.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX30X");
+                icon.SetBinding(VisualElement.HeightRequestProperty, "FontOpcX30X");
+                row.Children.Add(icon);
+            }
+            row.Children.Add(CreateHintLabel(trailingText));
+            return row;
+        }
+
+        /// <summary>
         /// Thin divider, 200 wide and 1 high. Unlike the red remark rule, its colour follows the
         /// BordClr resource.
         /// </summary>
@@ -408,7 +427,7 @@
         }
 
         /// <summary>
-        /// Red decorative line, 250 wide, used above and below the hint row.
+        /// Red decorative line, 250 wide, used above, between and below the hint rows.
         /// </summary>
         private static BoxView CreateHintLine()
         {
